Main declares a maximum frame rate of 100 but never applies it, so the game runs at whatever rate the platform picks. The cap should take effect at launch, be adjustable in the inspector, and be changeable at runtime, for example from a settings screen.

Today `maxFrameRate` is a private field initialised to 100 and nothing reads it. `Application.targetFrameRate` is never set, so the frame rate is left to the platform default. That makes the field misleading. It also means movement code that scales by `Time.deltaTime` against `g_fMaxMoveSpeed` runs at a rate nobody chose. The natural home for applying the cap is `Init`, which runs from `Awake`. That block already separates the first Main from any later duplicate through the static `created` flag.

I apply the cap inside the `if (!created)` branch, not unconditionally. If a second Main wakes in a later scene, it should not override the value of the one that survives scene loads. Putting the call in `Update` would reassign the same value every frame for no benefit. I route the call through a public `SetMaxFrameRate` method rather than assigning `Application.targetFrameRate` directly. That gives runtime callers and the launch path one place that normalises the value. A getter sits next to it, in the same one-line style as `CameraMoveSpeed()`. I also mark the field `[SerializeField]` so the cap can be tuned per build in the inspector. Scenes saved before this change carry no serialized value, so they keep the initialiser's 100.

Unity's targetFrameRate treats -1 as "platform default". Any value below 1 is therefore stored and applied as -1 rather than passed through. Calling `SetMaxFrameRate(0)` gives `maxFrameRate == -1` and the platform-default rate. Calling `SetMaxFrameRate(60)` stores and applies 60. At launch with the field untouched, the first Main now sets the target to 100, where today the target stays at the platform default. On desktop, vSync probably still takes precedence over the target. I leave the quality settings alone, because changing them would alter more than this task asks for.

The comment above `if (!created)` describes what only the first Main does, so it needs to mention the frame rate as well. A test should check three things. After the first Main wakes, `MaxFrameRate()` returns 100. A non-positive argument normalises to -1. A later duplicate Main does not reapply its own value.

@@ -17,7 +17,18 @@
         EVENT_FIRST
     };
 
+    /// <summary>
+    /// Frame rate cap applied by the first Main in Init; values below 1 mean the platform
+    /// default (-1).
+    /// </summary>
+    [SerializeField]
     private int maxFrameRate = 100;
+    public int MaxFrameRate() { return maxFrameRate; }
+    public void SetMaxFrameRate(int frameRate)
+    {
+        maxFrameRate = frameRate > 0 ? frameRate : -1;
+        Application.targetFrameRate = maxFrameRate;
+    }
     private const float SPLASH_TIME = 0f;
     private float m_fRequestTime = 40.0f;
     public float m_fCameraMoveSpeed = 350;
@@ -194,11 +205,14 @@
     void Init()
     {
         // created is static, so only the first Main to wake marks its object to survive scene
-        // loads; a later instance still runs the controller checks below.
+        // loads and applies its frame rate cap; a later instance still runs the controller
+        // checks below.
         if (!created)
         {
             DontDestroyOnLoad(this.gameObject);
             created = true;
+            // A later duplicate's inspector value cannot override the surviving Main's cap.
+            SetMaxFrameRate(maxFrameRate);
         }
 
         if (m_ptrIGameController == null)
